The dictionary tree shows the DressColour and DressSize types to version "C", but the flat list of dictionary types leaves them out for everyone, so a version "C" screen built on that list can never offer them. It should be possible to ask for the type list for a given version and get the same answer on those two types as the tree gives. Callers that pass no version must keep seeing neither type.

The type list and the option lists also come back in no defined order. They should follow FlowId, as the tree does.

Two reads answer the question of which dictionary types exist, and they disagree. ListForTree takes MultiVersion_Type and drops DressColour and DressSize only when that value is not "C". GetSysDictionary takes no argument and has both exclusions written straight into its SQL, so it has no way to learn which version is asking. A version "C" user can open the two types in the tree, while anything filled from the flat list behaves as if they did not exist.

The second gap is ordering. The tree query ends in an order by on DictType and FlowId, so FlowId is evidently the sequence the rows are meant to appear in. GetSysDictionary and GetDictionary have no order by at all, which leaves SQL Server free to return rows in whatever order the plan produces. It may look stable for a long time and then shift with an index or a plan change. For lists that probably end up in drop-downs, that is the wrong thing to rely on.

The root of the version problem is that the rule is written twice, once as a condition and once as a fixed clause. I want one private method that appends the exclusion to a StringBuilder unless the version is "C", and I want both type queries to go through it. The version value and the two type names become constants beside it. ListForTree already builds its text in a StringBuilder and aliases the table as a, so if the flat query uses the same alias the helper needs nothing but the builder and the version.

I considered changing the existing GetSysDictionary to require a version, but that breaks every caller that passes nothing, and those callers probably sit in the business layer. Keeping the parameterless method and adding one that takes MultiVersion_Type is compatible: the old form passes null, null is not "C", and the exclusion applies as it does now. I also considered letting callers read the types through GetDictionary with 'SysDictionary'. That query has no version rule, so it would show the two types to every version and move the decision out to each caller.

Take a table whose 'SysDictionary' rows are Unit with FlowId 3, Brand with FlowId 2 and DressColour with FlowId 1. Today GetSysDictionary() yields Unit and Brand in an unspecified order, whoever asks. With the new code the same call yields Brand, then Unit. Asking with "C" yields DressColour, Brand, Unit, and asking with any other value, such as "A", yields Brand and Unit. ListForTree with "C" and 'SysDictionary' lists those same three types in the same sequence.

For GetDictionary the current text wraps a simple select in a derived table and filters it with where 1=1. The derived table exposes only Id and Name, so the outer query cannot sort by FlowId as it stands. I could carry FlowId through the wrapper, but the wrapper does no work, and a direct select with the same two column names is easier to read. For a type with options M at FlowId 2 and S at FlowId 1, the present query may return them either way round; the new one always returns S, then M. The @DictType parameter and its handling of null stay as they are.

FlowId may not be unique within a type, so I add OptionId as a second sort key in both flat queries to make the result repeatable. Rows with a null FlowId sort first in SQL Server, which is also what the tree's order by does with them. I leave the tree's own ordering alone. Its exclusion clause keeps its meaning, with only a space inside the parentheses going away.

The version comparison stays an exact, case-sensitive C# comparison, so "c" still hides the two types, as it does in the tree today. The result columns of both flat reads remain Id and Name, so code that reads them by name or position is unaffected. The business layer also calls GetPromotionName and Check on this class, and neither of those has any reason to change. A version "C" screen still has to pass its version to benefit, and that wiring belongs to the business layer.

A test should seed a few 'SysDictionary' rows, including both dress types, with FlowId values that disagree with insertion order. It should pin that the parameterless call and a non-"C" version give the same list without the dress types, that "C" includes them, and that for each version the set of ids matches what ListForTree returns for 'SysDictionary'. For GetDictionary it should check the FlowId order, and the OptionId order where two FlowId values are equal.

@@ -1,8 +1,9 @@
 /*
  * Reads DictTable, where DictType groups OptionId/OptionName pairs and the dictionary types
  * themselves are rows under DictType '' or 'SysDictionary'. Lookups return counts, single names,
- * tree nodes or option lists, and the version flag decides whether the DressColour and DressSize
- * types are shown.
+ * tree nodes or option lists. The version flag decides whether the DressColour and DressSize types
+ * are shown, in the tree and in the flat type list alike; a type list read without a version leaves
+ * them out. The flat type list and the option lists come back in FlowId order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +14,12 @@
 {
     public class DictionaryDao:LanteTec.Dal.BaseDao
     {
+        // The only version that shows the dictionary types named in DressTypes.
+        private const string DressVersion = "C";
+
+        // Quoted OptionIds, ready to stand inside an SQL in(...) list.
+        private const string DressTypes = "'DressColour','DressSize'";
+
         public int Check(string key, string value)
         {
             // Counts rows matching both the type and the option id.
@@ -56,25 +63,47 @@
             {
                 sb.Append(@"and a.DictType=@ParentId ");
             }
-            // Only version "C" keeps DressColour and DressSize.
-            if (MultiVersion_Type!="C")//根据版本不同，显示不同的字典类型
-            {
-                sb.Append(" and a.OptionId not in( 'DressColour','DressSize')");
-            }
+            AppendVersionFilter(sb, MultiVersion_Type);
             sb.Append(" group by a.DictType,a.OptionId,a.OptionName,FlowId order by a.DictType,FlowId");
             return this.Context.GetRecordReader(sb.ToString(), new SqlParameter("@ParentId", ParentId ?? ""));
         }
 
         public IDataReader GetSysDictionary()
         {
-            // Always excludes DressColour and DressSize, with no version check.
-            string strSql = @"  select OptionId as Id, OptionName as  Name from  dicttable where dicttype='SysDictionary' and OptionId <>'DressColour'  and OptionId<>'DressSize'";
-            return this.Context.GetRecordReader(strSql);
+            // No version is given, so DressColour and DressSize stay out.
+            return GetSysDictionary(null);
+        }
+        /// <summary>
+        /// 按版本获取字典类型列表
+        /// </summary>
+        /// <param name="MultiVersion_Type"></param>
+        /// <returns></returns>
+        public IDataReader GetSysDictionary(string MultiVersion_Type)
+        {
+            StringBuilder sb = new StringBuilder("select a.OptionId as Id,a.OptionName as Name from DictTable a where a.DictType='SysDictionary'");
+            AppendVersionFilter(sb, MultiVersion_Type);
+            // OptionId settles the order of rows that share a FlowId.
+            sb.Append(" order by a.FlowId,a.OptionId");
+            return this.Context.GetRecordReader(sb.ToString());
+        }
+        /// <summary>
+        /// 根据版本不同，显示不同的字典类型
+        /// </summary>
+        private static void AppendVersionFilter(StringBuilder sb, string MultiVersion_Type)
+        {
+            // Expects DictTable under the alias a and a where clause already begun.
+            // Any version but DressVersion, null included, loses the DressTypes.
+            if (MultiVersion_Type != DressVersion)
+            {
+                sb.Append(" and a.OptionId not in(" + DressTypes + ")");
+            }
         }
 
         public IDataReader GetDictionary(string dictType)
         {
-            string strSql = @"select a.Id as Id,a.Name as Name from (select OptionId as Id, OptionName as Name from DictTable where DictType = @DictType) a where 1=1";
+            // Same order as the flat type list: FlowId first, then OptionId for equal FlowIds.
+            string strSql = @"select OptionId as Id, OptionName as Name from DictTable
+                where DictType = @DictType order by FlowId,OptionId";
             return this.Context.GetRecordReader(strSql, new SqlParameter("@DictType", dictType ?? ""));
         }
     }
